After the resource-calendar duration calculation runs on an adjustment line, nothing tells the calling code how the working hours came about. A resource without a calendar and a calendar calculation that throws both silently yield the plain start-to-end span, so an overstated figure looks like a calendar-based one, and the exception is lost. Code inside the API assembly should be able to ask a line how its last duration calculation got its result and, if the calendar calculation failed, what the failure was. The calculated hours, the fallback behaviour and the public interface must stay as they are.

The calendar-based calculation on an adjustment line has three possible endings, and all of them write to the same property. When a calendar is found, U_WorkingHours gets the summed calendar time less the exceptions, multiplied by U_NrOfResources. When none is found, the else branch uses the plain difference between _endDate and _startDate, times the same count. When anything throws, a bare catch does that same plain calculation again. Afterwards only a TimeSpan remains, and a TimeSpan cannot say which ending it came from.

The fallback itself is sensible, because a line still gets some hours when a calendar is missing. The trouble is that it leaves no trace. The catch doesn't even name the exception, so a calendar that cannot be loaded looks exactly like a resource that never had one, and both look like a successful calculation. Whoever posts the hours onward has no way to ask.

Take a line from 08:00 to 18:00 on one day with 2 resources, where the calendar leaves 8 hours of working time. If all goes well, Duration is 28800 seconds, the product is 57600, and U_WorkingHours becomes 16 hours. If the calendar is missing, or a step throws, the difference is 36000 seconds, the product is 72000, and U_WorkingHours becomes 20 hours. Today 20 hours is all the caller learns in either of the last two cases.

With the new behaviour those figures are still 16, 20 and 20. What changes is that the line also reports ResourceCalendar in the first case, NoCalendarFound in the second and CalendarFailed in the third, and in the third it keeps the exception that was caught. A direct call to CalculateDuration for the same line also gives 20 hours, but reports PlainSpan, since there the plain span is what was asked for and not a substitute.

I considered letting the failure escape instead of recording it. That would be the loudest signal, but it would turn a line that gets hours today into one that breaks its caller, and the fallback is plainly deliberate. Returning a value from the calculation methods is another route, yet they are void and probably declared that way on the line's interface, so it would reach beyond this class. Remembered state on the line leaves both signatures alone.

A simple flag saying whether the calendar was used would be smaller, but it would merge the two cases that need different responses. A missing calendar is a matter of setup, while an exception is something to investigate. An enumeration keeps them apart, and its first value, NotCalculated, gives an honest answer for a line on which neither method has run, such as one whose hours were entered by hand or simply loaded.

All four assignments share one shape: some number of seconds times U_NrOfResources, turned into a TimeSpan. I want the hours and their explanation to be written together, so a single private helper takes the seconds, the source and an optional exception. That way no ending can set the hours and forget the source, and the multiplication lives in one place. The expression is the same product passed to TimeSpan.FromSeconds, so no result shifts through rounding.

Order inside the helper matters. The TimeSpan is computed first, because FromSeconds can throw on an absurdly large product, and in that case the previous source should stand. Then the source and the error are stored, and only then is U_WorkingHours assigned. Its setter probably raises a change notification, as OperationStatus does, and anything listening should see the explanation that belongs to the new hours and not the one from the previous run.

Failures inside the helper still behave as they do now. If it throws in the calendar or no-calendar ending, it is still inside the inner try, so the catch runs, computes the plain span and overwrites the source with CalendarFailed. If it throws from the catch itself, the exception passes on to the outer handler, which rethrows it. Naming the exception in the catch clause does not narrow what is caught under the runtime's default settings.

The stored error must not outlive its calculation. The helper always writes it, and the parameter defaults to null, so a successful run after a failed one clears it. One limit I accept is that assigning U_WorkingHours directly does not touch the source. The property therefore describes the last calculation and not necessarily the present value, and its comment has to say so. Guessing in the setter whether a value was typed or calculated would be worse.

Both properties and the enumeration are internal with private setters where that applies. The parent document in the same assembly works with this class directly and calls CalculateDuration on its lines, so that is where the information is useful first. Keeping them off the public surface also avoids a new column-like public property on a bean, which base-class code might pick up by reflection; whether it does still has to be checked before anyone widens the access. The overview comment at the top describes the fallback, so it should mention the new information as well.

A test should pin down each ending with the 08:00 to 18:00 line and 2 resources: 16 hours with ResourceCalendar, 20 hours with NoCalendarFound, and 20 hours with CalendarFailed plus the very exception that was thrown. It should then run CalculateDuration after the failed case and expect PlainSpan with a null error. A calendar that leaves no working time is worth a case too: zero hours must come back as ResourceCalendar, because that zero is a real answer. Finally, a fresh line should report NotCalculated and no error.

@@ -5,8 +5,9 @@
  * resource calendar for U_RscCode, splits the span into periods, drops holiday periods, clips each
  * period to that weekday's working hours, subtracts working-hours exceptions, and then applies the
  * same multiplication. If no calendar code is found, or any step inside throws, it falls back to
- * the plain span. OperationStatus is filled on first read and raises a change handler when it is
- * set to a new value.
+ * the plain span. LastDurationSource tells which of these ways produced the hours, and
+ * LastDurationError keeps the exception behind a failed calendar calculation. OperationStatus is
+ * filled on first read and raises a change handler when it is set to a new value.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,23 @@
         YesNoType _U_Closed = YesNoType.No;
         YesNoType _U_IsCleared = YesNoType.No;
 
+        /// <summary>
+        /// The ways in which a duration calculation can arrive at the working hours of a line.
+        /// </summary>
+        internal enum DurationSource
+        {
+            /// <summary>No duration calculation has set the hours of this line object yet.</summary>
+            NotCalculated,
+            /// <summary>The plain span was asked for through CalculateDuration.</summary>
+            PlainSpan,
+            /// <summary>The hours follow the working time of the resource calendar.</summary>
+            ResourceCalendar,
+            /// <summary>The resource has no calendar, so the plain span was used instead.</summary>
+            NoCalendarFound,
+            /// <summary>The calendar calculation threw, so the plain span was used instead.</summary>
+            CalendarFailed
+        }
+
         internal string _operationstatus = string.Empty;
         public string OperationStatus
         {
@@ -92,6 +110,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How the last duration calculation arrived at its result. Assigning U_WorkingHours
+        /// directly does not change it, so it describes the calculation and not a value that was
+        /// entered afterwards.
+        /// </summary>
+        internal DurationSource LastDurationSource { get; private set; }
+
+        /// <summary>
+        /// The exception that made the last duration calculation fall back to the plain span; null
+        /// unless LastDurationSource is CalendarFailed.
+        /// </summary>
+        internal Exception LastDurationError { get; private set; }
 
         /// <summary>
         /// Each constructor only passes its arguments to the ChildBeans base.
@@ -124,7 +155,7 @@
                 var _endDate = new DateTime(U_EndDate.Year, U_EndDate.Month, U_EndDate.Day, U_EndTime.Hour, U_EndTime.Minute, 0);
                 TimeSpan TimeDifference = _endDate - _startDate;
 
-                U_WorkingHours = TimeSpan.FromSeconds(TimeDifference.TotalSeconds * U_NrOfResources);
+                SetCalculatedHours(TimeDifference.TotalSeconds, DurationSource.PlainSpan);
             }
             catch
             {
@@ -243,20 +274,21 @@
                         }
                         Duration -= ExceptionDuration;
 
-                        U_WorkingHours = TimeSpan.FromSeconds(Duration * U_NrOfResources);
+                        SetCalculatedHours(Duration, DurationSource.ResourceCalendar);
                     }
                     else
                     {
                         TimeSpan TimeDifference = _endDate - _startDate;
-                        U_WorkingHours = TimeSpan.FromSeconds(TimeDifference.TotalSeconds * U_NrOfResources);
+                        SetCalculatedHours(TimeDifference.TotalSeconds, DurationSource.NoCalendarFound);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure while loading the calendar or computing the periods ends up here
-                    // and falls back to the plain span times the resource count.
+                    // and falls back to the plain span times the resource count. The exception is
+                    // kept in LastDurationError so that the caller can tell why.
                     TimeSpan TimeDifference = _endDate - _startDate;
-                    U_WorkingHours = TimeSpan.FromSeconds(TimeDifference.TotalSeconds * U_NrOfResources);
+                    SetCalculatedHours(TimeDifference.TotalSeconds, DurationSource.CalendarFailed, ex);
 
                 }
             }
@@ -264,6 +296,24 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Multiplies the seconds worked by one resource by U_NrOfResources, stores the result in
+        /// U_WorkingHours and records where it came from. Leaving out the error clears the one
+        /// kept from an earlier calculation.
+        /// </summary>
+        private void SetCalculatedHours(double seconds, DurationSource source, Exception error = null)
+        {
+            // Computed first, so that a product too large for a TimeSpan leaves the source and
+            // error of the previous calculation in place.
+            var workingHours = TimeSpan.FromSeconds(seconds * U_NrOfResources);
+
+            // Recorded before the hours are assigned, so that code reacting to the new hours
+            // already reads the source that belongs to them.
+            LastDurationSource = source;
+            LastDurationError = error;
+            U_WorkingHours = workingHours;
         }
 
         /// <summary>
